Selection highlighting is all or nothing across the tree today. Every selected row is painted with the tree's SelectionBackgroundColor and covers the area the tree's FullRowSelect dictates, so an app cannot make one row stand out or keep its highlight to the content. Let a row carry its own optional SelectionBackgroundColor and FullRowSelect, publicly settable on the row's item info, with the tree's values applying wherever they are unset. Changing either on a selected row should show at once. A row reused for another node must return to the tree's values. The ripple colour stays as it is.

The paint routine for a selected row decides two things: which colour to use and which area gets it. Both answers come straight from the tree. The colour is this.TreeView.SelectionBackgroundColor when IsSelectedItem is true and Color.Transparent otherwise, and the area follows this.TreeView.FullRowSelect. Nothing on the row takes part beyond the selected flag, so two selected rows in one tree always look the same.

That is a real gap, because the record is already the per-row object. It exposes Node, TreeView and Element publicly and owns the repaint, yet it has no say in how its own highlight looks. An app could recolour the background layers from outside, but InvalidateSelectedItemView runs again whenever selection changes, and the layout code calls it on rows too, so such a colour would be overwritten by the next repaint.

I want the two choices to live on the record as optional values. SelectionBackgroundColor becomes a Color? and FullRowSelect a bool?, both null by default. I reuse the tree's names deliberately: the row's property answers the same question as the tree's, only with a narrower scope, and whoever knows one should recognise the other.

Null has to mean unset, which is why a plain Color will not do. Transparent is a legitimate choice for a row that should be selectable without showing a highlight, and a plain Color would leave no spare value to say that the row has no opinion. The same goes for FullRowSelect: false must be able to override a tree that says true, so two states are not enough.

The alternative the code suggests is a virtual method that returns the colour and lets a subclass decide. I pass on it because a subclass only helps an app that also controls which record type gets created, and it gives no natural moment to repaint when the answer changes. A settable property covers the simple case, and its setter is exactly the place to trigger the repaint.

Take a tree whose selection colour is blue and whose FullRowSelect is false, with one selected row. Under the present lines the content layer gets blue and the element layer gets Color.Transparent, and no row can differ. With the new lines and nothing set on the row, the null fallback yields blue and false, so the result is identical. That matters most, since every existing app is in that state.

Now the same row sets SelectionBackgroundColor to red and FullRowSelect to true. The first assignment repaints the content layer red while the element layer stays transparent. The second makes the local isFullRow true, so the routine takes the other branch. According to the comment above it, each branch clears the layer it does not colour, so the element should end up red and the content transparent, with no red left behind underneath.

An unselected row needs no work when its overrides change. The colour expression still yields Color.Transparent for it whatever the row carries, so both setters repaint only when IsSelectedItem is true. The stored value is picked up the next time the row becomes selected, because that repaint reads the overrides afresh. Assigning the value already held returns early, which keeps repeated assignments from causing needless drawing.

Reuse is the part that needs care. The flags on this record exist so that views can be rebuilt or reused, and the generator assigns row state as rows are produced, so one record probably serves many nodes while the list scrolls. If an override simply stayed put, a red highlight chosen for one node would turn up on an unrelated one. Node is the only member that says which item the record stands for, so its setter is where the overrides should be dropped.

Dropping the fields alone is not sufficient. Suppose the record moves from a selected node to another selected node. IsSelectedItem is then assigned true while it already holds true, and it probably does nothing in that case, so the old red would remain on screen even though the field is null. For that reason the Node setter repaints when it has cleared an override on a row still marked selected. If the new node is not selected, the following assignment to IsSelectedItem turns the layer transparent in the ordinary way.

Two cases must not clear anything. Assigning the node the record already holds is not a change of item, so the setter returns at once and the row keeps its look through a refresh. Going from no node to a first node is not reuse either, so overrides set on a fresh record before it is bound survive. Replacing an existing node with null does count, and if the node view is already gone by then, the early return at the top of the paint routine makes the repaint harmless.

The consequence is that an override lasts as long as the row shows the same node. When that node scrolls away and comes back on another record, the app has to set it again. Keeping a colour per node would need storage that outlives the record, which is a larger feature and belongs with the node or the tree, so I state the limit in the documentation comments instead. The header comment also gains a sentence on the overrides and when they are dropped.

The ripple is a separate matter. The selection controller sets RippleColor on the effects view from the tree's SelectionBackgroundColor, and that continues unchanged, so a row with a red highlight still ripples in the tree's colour. I leave it alone, since matching it would mean changing the controller, and I note it on the property so nobody expects otherwise. Text colour is likewise not covered by these two properties.

A test should pin down the default first: with both properties null, the layers match the tree's values for FullRowSelect true and false. Next come red over blue, Transparent over blue, and false over a tree set to true, each assigned while the row is already selected, to prove the immediate repaint. The last group covers Node: a selected record moved to a second selected node shows the tree's blue and reports null for both properties, the same node assigned again keeps red, and an override set before the first node is still there afterwards.

@@ -4,7 +4,9 @@
  * effects view. The item generator fills it and reads its reload flags to decide whether views are
  * rebuilt or reused. Setting IsSelectedItem copies the value into the node and repaints the
  * selection layer of the row backgrounds. Setting ItemIndex refreshes the expander's accessibility
- * text. Dispose releases the owned views and the effects handler and drops references.
+ * text. SelectionBackgroundColor and FullRowSelect let a single row override how the tree paints
+ * its selection; both are dropped when the row is reused for another node. Dispose releases the
+ * owned views and the effects handler and drops references.
  */
 using System;
 using Android.Graphics;
@@ -25,6 +27,13 @@
     {
         private bool isSelecteditem = false;
 
+        // Selection overrides of this row only; null means that the tree's value applies.
+        private Color? selectionBackgroundColor;
+
+        private bool? fullRowSelect;
+
+        private Syncfusion.TreeView.Engine.TreeViewNode node;
+
         public bool IsSelectedItem
         {
             get
@@ -89,11 +98,91 @@
             }
         }
 
-        public Syncfusion.TreeView.Engine.TreeViewNode Node { get; internal set; }
+        /// <summary>
+        /// The node shown by this row. Replacing it with another node drops the selection overrides,
+        /// so a reused row starts again with the tree's values.
+        /// </summary>
+        public Syncfusion.TreeView.Engine.TreeViewNode Node
+        {
+            get
+            {
+                return this.node;
+            }
+
+            internal set
+            {
+                if (value == this.node)
+                    return;
+
+                // The first node is not a reuse, so overrides set before it are kept.
+                var isReused = this.node != null;
+                var hasOverride = this.selectionBackgroundColor.HasValue || this.fullRowSelect.HasValue;
+                this.node = value;
+
+                if (!isReused || !hasOverride)
+                    return;
+
+                this.selectionBackgroundColor = null;
+                this.fullRowSelect = null;
+
+                // When the new node is selected as well, IsSelectedItem does not change and would
+                // not repaint, so the old override is painted over here.
+                if (this.IsSelectedItem)
+                    this.InvalidateSelectedItemView();
+            }
+        }
 
         public SfTreeView TreeView { get; internal set; }
 
         public TreeViewItem Element { get; internal set; }
+
+        /// <summary>
+        /// Selection color of this row only. Null, the default, uses the tree's
+        /// SelectionBackgroundColor; Color.Transparent hides the highlight. The value lasts while the
+        /// row shows the same node and does not affect the ripple color.
+        /// </summary>
+        public Color? SelectionBackgroundColor
+        {
+            get
+            {
+                return this.selectionBackgroundColor;
+            }
+
+            set
+            {
+                if (value == this.selectionBackgroundColor)
+                    return;
+
+                this.selectionBackgroundColor = value;
+
+                // An unselected row is transparent either way.
+                if (this.IsSelectedItem)
+                    this.InvalidateSelectedItemView();
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection of this row covers the expander too. Null, the default, uses the
+        /// tree's FullRowSelect. The value lasts while the row shows the same node.
+        /// </summary>
+        public bool? FullRowSelect
+        {
+            get
+            {
+                return this.fullRowSelect;
+            }
+
+            set
+            {
+                if (value == this.fullRowSelect)
+                    return;
+
+                this.fullRowSelect = value;
+
+                if (this.IsSelectedItem)
+                    this.InvalidateSelectedItemView();
+            }
+        }
 
         internal TreeNodeView TreeNodeView { get; set; }
 
@@ -141,7 +230,10 @@
             if (this.TreeNodeView == null)
                 return;
 
-            var selectionColor = this.IsSelectedItem ? this.TreeView.SelectionBackgroundColor : Color.Transparent;
+            // The row's own color, when set, wins over the tree's.
+            var selectionColor = this.IsSelectedItem
+                ? (this.SelectionBackgroundColor ?? this.TreeView.SelectionBackgroundColor)
+                : Color.Transparent;
 
             var drawableContent = this.TreeNodeView.ContentView.Background as LayerDrawable;
             var drawableElement = this.Element.Background as LayerDrawable;
@@ -154,7 +246,9 @@
             // Without full-row selection only the content area is colored. With it, the whole
             // element, expander included, is colored. Each branch clears the other layer, so
             // toggling FullRowSelect leaves no stale color.
-            if (!this.TreeView.FullRowSelect)
+            // The row's own FullRowSelect, when set, wins over the tree's.
+            var isFullRow = this.FullRowSelect ?? this.TreeView.FullRowSelect;
+            if (!isFullRow)
             {
                 (drawableContent.FindDrawableByLayerId(XForms.Android.TreeView.Resource.Id.BorderView) as GradientDrawable).SetColor(selectionColor);
                 (drawableElement.FindDrawableByLayerId(XForms.Android.TreeView.Resource.Id.BorderView) as GradientDrawable).SetColor(Color.Transparent);
